The score distribution screen can hand its table over as a picture in only one way: through the clipboard. Anyone who wants to keep the picture has to paste it into another program and save it from there, and nothing in it records which summary was on display. Right-clicking the table should offer copying the picture, with the same result as today, and saving it as a PNG file. The suggested file name should say which kind of summary is shown, with the unit numbers where units were chosen. Cancelling must do nothing, and a file that cannot be written must produce a message, not a crash.

CopyImage is the only place here where the table becomes a picture. It renders grdInputOperation through Utility.RenderElement, freezes the bitmap, puts it on the clipboard and shows a message. The picture is in hand at that point, yet the clipboard is the only place it can go. Whoever wants a file must go through a second program, and must do so again for every selection worth keeping.

The need therefore sits at the end of that method and not in the rendering. The bitmap that serves the clipboard serves a file equally well: WPF has a PNG encoder in the imaging namespace that RenderTargetBitmap already comes from, and a standard save dialog. I want both outlets to use the same rendering step, so that a saved picture and a copied one cannot drift apart. That means taking the render and the freeze out of CopyImage into one private helper that returns the frozen bitmap.

The next question is where the user reaches the new function. The option panel calls CopyImage on this control, so a second button there would be the obvious counterpart, but that pulls the panel and its markup into a change this control can carry alone. A context menu on grdInputOperation, built in the constructor, needs nothing from outside. It also sits on the very thing being saved. I put copying in the same menu, because a right-click that offers saving but not copying would look odd when the method for it is already here.

The menu is assigned at the end of the constructor, after the main window is stored. By then grdInputOperation must exist, since the named elements come from InitializeComponent, which has to run before any of this. A context menu opens in its own popup, outside the visual tree of the grid, so it should not show up in the rendered picture even though the click that starts the rendering comes from it.

Two things about the menu still have to be checked on the running screen. If the grid already gets a context menu in its markup, the assignment would replace it; I think that is unlikely. And if some element inside the table has a context menu of its own, as a text box does, that one probably wins over the spot it covers. Neither affects the copy route that exists today.

For the suggested file name, this control is in a good position. Each change of selection passes through UpdateSemester, UpdateUnitNumber or UpdateUnitRange on its way to the table, so the control learns what is about to be shown, but today it forwards the arguments and forgets them. Remembering a short name at those three points is enough. The alternative is to ask the table for its state when saving, which would need a new member on another class to return what has just gone through here.

Take UpdateUnitNumber with units 1, 2 and 5. Today the call reaches the table and leaves no trace in this control. With the new behaviour the table gets exactly the same call, and afterwards the remembered name is 指定単元_1_2_5, so the dialog suggests 指定単元_1_2_5.png. UpdateUnitRange with from 3 and to 7 leads to 指定単元範囲_3-7.png. I use an underscore between listed units and a hyphen for a range, so that units 3 and 7 alone cannot be mistaken for everything from 3 to 7.

For UpdateSemester I keep the name at 全単元評定 and leave the semester value out. The caller passes something it calls period, and I do not know that this integer is the number the user reads on the screen; it could just as well be a position in a list. A file name that states the wrong semester is worse than one that states none. The unit values are different, since the caller's own names for them are unitNumber, fromNumber and toNumber. The cost is that two semesters suggest the same name, and there the dialog's standard overwrite question protects the earlier file.

The name is set after the table's update call, inside the existing null check. If the table throws, the previous name stays in place, and if an update arrives before the table array exists, it is ignored as it is now. Before any update at all the name is ScoreDistributionTable, so the suggestion never shrinks to a bare extension. An empty unit list gives 指定単元_.png, which is ugly but a valid file name. A null list would now fail when the name is put together, but the option panel passes the result of ToArray, which is never null.

Saving asks first and renders second. The dialog is modal, so the table should look the same once it closes, and a cancelled dialog then costs no rendering. ShowDialog returns a nullable bool, and I treat anything but true as a cancel and return without a message, because the user has just made that choice. The dialog gets the window that holds this control as its owner, so that it cannot slip behind the application.

Writing a file can fail in ordinary ways: the old picture is open in a viewer, the folder is read-only, the disk is full. These come as IOException or UnauthorizedAccessException, and without a handler they would leave a menu click as unhandled exceptions. I catch those two types and no wider set, and show the reason the system gives. Anything else is more likely a programming mistake and should stay loud. The message uses the Information type like the existing one; it is the only type I can be sure of, so I do not guess at a name for a warning.

One limit remains. The file is opened with FileMode.Create, so an existing file is emptied before the encoder writes to it. If the disk fills up halfway, the user gets the message but keeps a damaged file. Writing to a temporary file and swapping it in would close that gap, but for a picture that can be produced again with two clicks I do not think it earns the extra code.

CopyImage must behave as before for the option panel: same signature, same frozen bitmap, same clipboard call, same text at the end. The three update methods likewise keep their signatures and forward their arguments unchanged. The comment about freezing moves along with the freeze and has to be reworded, as it speaks only of the clipboard. The new menu handlers are lambdas that call the two methods, so the logic stays out of the menu construction.

A test should pin down the remembered names: 1, 2, 5 as a list, 3 to 7 as a range, the semester case, and that a later update replaces an earlier name. The rest is better checked by hand on the screen. Cancel and see that no file and no message appears. Save and open the PNG beside a pasted copy. Then save over a file that another program holds open, and confirm that the failure message appears and the screen stays usable.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private MainWindow _mw;
 
+		/// <summary>
+		/// 表示中のサマリー名 (画像を保存するときのファイル名に使う)
+		/// </summary>
+		private string _summaryName = "ScoreDistributionTable";
+
 		#endregion
 
 		/// <summary>
@@ -52,6 +59,9 @@
 			_uc[0] = new ScoreDistributionTable(this);
 
 			this._mw = mw;
+
+			// 表の右クリックメニュー
+			grdInputOperation.ContextMenu = this.CreateImageMenu();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +78,26 @@
 			((OptScoreDistributionTable)this._ucOption[0]).UpdateData();
 		}
 
+
+		/// <summary>
+		/// 表の右クリックメニューを作成する
+		/// </summary>
+		/// <returns></returns>
+		private ContextMenu CreateImageMenu()
+		{
+			var copyItem = new MenuItem();
+			copyItem.Header = "画像をコピー";
+			copyItem.Click += (sender, e) => this.CopyImage();
+
+			var saveItem = new MenuItem();
+			saveItem.Header = "画像を保存...";
+			saveItem.Click += (sender, e) => this.SaveImage();
+
+			var menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			menu.Items.Add(saveItem);
+			return menu;
+		}
 
 		public MainWindow GetMainWindow()
 		{
@@ -88,6 +118,7 @@
 			if (this._uc != null)
 			{
 				((ScoreDistributionTable)this._uc[0]).UpdateSemester(classes, viewType, semester, isConfirm);
+				this._summaryName = "全単元評定";
 			}
 		}
 
@@ -102,6 +133,7 @@
 			if (this._uc != null)
 			{
 				((ScoreDistributionTable)this._uc[0]).UpdateUnitNumber(classes, viewType, units, isConfirm);
+				this._summaryName = "指定単元_" + string.Join("_", units.Select(n => n.ToString()).ToArray());
 			}
 		}
 
@@ -117,6 +149,7 @@
 			if (this._uc != null)
 			{
 				((ScoreDistributionTable)this._uc[0]).UpdateUnitRange(classes, viewType, from, to, isConfirm);
+				this._summaryName = "指定単元範囲_" + from + "-" + to;
 			}
 		}
 
@@ -125,14 +158,65 @@
 		/// </summary>
 		public void CopyImage()
 		{
-			RenderTargetBitmap bmp = Utility.RenderElement(this.grdInputOperation);
-			// The bitmap is frozen before it is placed on the clipboard.
-			bmp.Freeze();
+			RenderTargetBitmap bmp = this.RenderTable();
 
 			//クリップボードに保存
 			System.Windows.Clipboard.SetImage(bmp);
 
 			Lorrelix.Dialog.Message.Show("クリップボードにコピーしました。", Lorrelix.Dialog.MessageType.Information);
 		}
+
+		/// <summary>
+		/// 画像をPNGファイルに保存する
+		/// </summary>
+		private void SaveImage()
+		{
+			var dialog = new Microsoft.Win32.SaveFileDialog();
+			dialog.Title = "画像を保存";
+			dialog.Filter = "PNG 画像 (*.png)|*.png";
+			dialog.DefaultExt = ".png";
+			dialog.FileName = this._summaryName + ".png";
+
+			// キャンセルされたら何もしない
+			if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+			{
+				return;
+			}
+
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(this.RenderTable()));
+
+			string message = "画像を保存しました。";
+			try
+			{
+				using (var stream = new FileStream(dialog.FileName, FileMode.Create))
+				{
+					encoder.Save(stream);
+				}
+			}
+			catch (IOException ex)
+			{
+				message = "画像を保存できませんでした。\n" + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				message = "画像を保存できませんでした。\n" + ex.Message;
+			}
+
+			Lorrelix.Dialog.Message.Show(message, Lorrelix.Dialog.MessageType.Information);
+		}
+
+		/// <summary>
+		/// 表示中の表を画像にする
+		/// </summary>
+		/// <returns></returns>
+		private RenderTargetBitmap RenderTable()
+		{
+			RenderTargetBitmap bmp = Utility.RenderElement(this.grdInputOperation);
+			// The bitmap is frozen before it is copied or saved.
+			bmp.Freeze();
+
+			return bmp;
+		}
 	}
 }
